The size checks for matrix report tables repeat themselves. The same "does not match" message is written out six times, the 5 px tolerance is spelled out three times, and the inline 100% check exists once for height and again for width. Anyone adjusting the wording or the tolerance has to find every copy, and a missed one makes the tests disagree about what counts as a correct size. Each of these rules should be stated once in the fixture. Every existing check, limit and failure text must stay exactly as it is today.

The fixture checks rendered or styled sizes of report tables in three ways: an inline style of exactly 100%, a lower bound of 30 on height, and a pixel size within 5 of an expected number. Whichever rule applies, the failure text is the same sentence, differing only in the word height or width, the expected value and the actual value. That sentence stands in full at six assertions, and nothing ties the copies together.

The tolerance has the same problem on a smaller scale. AssertHeightandWidth compares the absolute difference with 5 for height and again for width, and the minimum-size test writes that comparison a third time for its width of 300. The stretched check is a pair as well: two script calls that differ only in the style property they read, followed by two comparisons with "100%". The cause is simply that AssertHeightandWidth takes both dimensions together, so a test that needs only one of them, or a different rule for the other, has nothing to call.

I could stretch AssertHeightandWidth to cover the minimum-size test, but that test has no upper limit on height, so the method would need a mode or an optional bound, which is harder to read than the duplication. I prefer to split by rule: one small method for the tolerance on a single dimension, one for the stretched inline style, and one that only builds the message. The lower bound occurs once, so it keeps its comparison in the test and borrows just the message.

The tolerance can be followed with numbers. For an expected width of 300 and an actual width of 306, the present line computes 6, fails, and reports "Fail : Report table width does not match, Expected '300' but actual getting 306". The new path computes the same 6 against the same 5 and formats the same sentence from "width", 300 and 306. An actual width of 296 gives 4 and passes in both. The bound stays inclusive, so a difference of exactly 5 still passes.

For the stretched table, the property name becomes an argument to the script, which looks it up on the style object by name; for "height" and "width" that is the same property the dotted form reads. If the inline height is "50%", both versions fail with Expected '100' and actual 50%. The expected text says 100 without a percent sign although the comparison is with "100%". That is slightly odd, but failure texts are meant to stay, so I keep it. The Convert.ToString call stays too, because it turns a null script result into an empty string that fails the comparison instead of throwing.

There is one small difference in how values are read. Today the tolerance assertions read Size once for the comparison and again for the message, so if the page were still laying itself out, the reported number could differ from the one that was judged. Passing the actual size as an int means a single read serves both. The limit itself does not move. The minimum-height line still reads the size twice, as it does now.

The message builder takes the expected and actual values as object, since the callers supply ints in some places and strings in others, including the phrase "Equal or greater then 30". string.Format boxes its arguments anyway, so the output is the same. The element parameter of the stretched check is typed as IWebElement, which should accept whatever the selector lookup returns; the build will confirm that.

These are themselves tests, so no further test is called for. What must remain pinned is that height is still asserted before width in each test, that the limits 30, 300 and 5 are unchanged, and that both inline dimensions are still checked. The explanation of why the inline style is read through script belongs with that check, so it moves there, and the notes giving worked pixel examples remain accurate where they are.

@@ -59,12 +59,7 @@
 
 
                
-                    // This reads the inline style through script, not the rendered size, so it is
-                    // "100%" only when the table's style attribute sets it; Convert.ToString turns
-                    // a null result into an empty string, so the comparison fails instead of
-                    // throwing.
-                    string heightAttrib = Convert.ToString(driver.ExecuteScript("return arguments[0].style.height", reportTable));
-                    FrameworkUnitTestAssertion.Assert(heightAttrib.Equals("100%"), string.Format("Fail : Report table height does not match, Expected '{0}' but actual getting {1}", "100", heightAttrib));
+                    AssertStretched(driver, reportTable, "height");
 
 
 
@@ -74,10 +69,7 @@
 
 
          
-                    // The width check works the same way as the height check, on the same table
-                    // element.
-                    string widthAttrib = Convert.ToString(driver.ExecuteScript("return arguments[0].style.width", reportTable));
-                    FrameworkUnitTestAssertion.Assert(widthAttrib.Equals("100%"), string.Format("Fail : Report table width does not match, Expected '{0}' but actual getting {1}", "100", widthAttrib));
+                    AssertStretched(driver, reportTable, "width");
                 
 
             });
@@ -102,11 +94,11 @@
                 var reportTable = waitableDriver.GetElementByCssSelector("div#2b2b719d-ed32-4bf6-bdd0-94d3e1c35175 div[id^='rightDiv'] table.Matrix_Cell_Data td");
                 
                 // There is only a lower bound on height: 30 px or more passes, 29 fails.
-                FrameworkUnitTestAssertion.Assert(reportTable.Size.Height >= 30, string.Format("Fail : Report table height does not match, Expected '{0}' but actual getting {1}", "Equal or greater then 30", reportTable.Size.Height));
+                FrameworkUnitTestAssertion.Assert(reportTable.Size.Height >= 30, GetSizeMismatchMessage("height", "Equal or greater then 30", reportTable.Size.Height));
 
                 // Width is allowed to be within 5 px of 300: 296 gives a difference of 4 and
                 // passes, 306 gives 6 and fails.
-                FrameworkUnitTestAssertion.Assert(Math.Abs(reportTable.Size.Width - 300) <= 5, string.Format("Fail : Report table width does not match, Expected '{0}' but actual getting {1}", "300", reportTable.Size.Width));
+                AssertWithinTolerance("width", 300, reportTable.Size.Width);
 
             });
         }
@@ -325,11 +317,36 @@
             var reportTable = waitableDriver.GetElementByCssSelector(cssSelector);
             // For example, an expected height of 35 with an actual height of 41 gives a difference
             // of 6 and fails, while an actual height of 30 gives 5 and passes.
-            FrameworkUnitTestAssertion.Assert(Math.Abs(reportTable.Size.Height - expectedHeight) <= 5,
-                string.Format("Fail : Report table height does not match, Expected '{0}' but actual getting {1}", expectedHeight, reportTable.Size.Height));
-
-            FrameworkUnitTestAssertion.Assert(Math.Abs(reportTable.Size.Width - expectedWidth) <= 5,
-                string.Format("Fail : Report table width does not match, Expected '{0}' but actual getting {1}", expectedWidth, reportTable.Size.Width));
+            AssertWithinTolerance("height", expectedHeight, reportTable.Size.Height);
+            AssertWithinTolerance("width", expectedWidth, reportTable.Size.Width);
+        }
+
+        /// <summary>
+        /// Checks that the table's inline style sets the dimension ("height" or "width") to 100%.
+        /// </summary>
+        private static void AssertStretched(RemoteWebDriver driver, IWebElement reportTable, string dimension)
+        {
+            // This reads the inline style through script, not the rendered size, so it is "100%"
+            // only when the table's style attribute sets it; Convert.ToString turns a null result
+            // into an empty string, so the comparison fails instead of throwing.
+            string styleValue = Convert.ToString(driver.ExecuteScript("return arguments[0].style[arguments[1]]", reportTable, dimension));
+            FrameworkUnitTestAssertion.Assert(styleValue.Equals("100%"), GetSizeMismatchMessage(dimension, "100", styleValue));
+        }
+
+        /// <summary>
+        /// Allows a rendered size to be off by up to 5 px in either direction.
+        /// </summary>
+        private static void AssertWithinTolerance(string dimension, int expected, int actual)
+        {
+            FrameworkUnitTestAssertion.Assert(Math.Abs(actual - expected) <= 5, GetSizeMismatchMessage(dimension, expected, actual));
+        }
+
+        /// <summary>
+        /// Builds the failure text shared by all report table size checks.
+        /// </summary>
+        private static string GetSizeMismatchMessage(string dimension, object expected, object actual)
+        {
+            return string.Format("Fail : Report table {0} does not match, Expected '{1}' but actual getting {2}", dimension, expected, actual);
         }
     }
 }
